The drag preview looks the same whether dropping would move the widget, copy it, or do nothing because the spot does not accept it, so the user only learns the outcome after releasing the mouse. Code running the drag should be able to tell the preview which standard drag-and-drop effect currently applies. The preview should then clearly show copying and a refused drop, by shape as well as colour, wherever it is large enough. A plain move must keep today's look, and so must callers that report nothing. Each newly assigned pattern should start again as a move.

The class summary says the control stands for a component that drag and drop would either move or copy to another place in the grid. The painting makes no such distinction. DrawBorders puts one grey wash, Color.FromArgb(70, 127, 127, 127), over the snapshot and then strokes one grey border, Color.FromArgb(150, 131, 131, 134). Both colours are literals, so no state can influence them. The user sees the same picture over a valid cell, over an invalid one, and while holding a modifier key that turns the move into a copy.

The cause is simply that the control has nowhere to hold this information. Its private state is a bitmap snapshot and the pattern it came from. Whatever code handles the drag events probably knows the effect already, since Windows Forms makes a drop target choose one, but it has no way to pass it on. So the need has two halves: a way to receive the effect, and a painting path that responds to it.

For the input I use DragDropEffects rather than an enum of my own. It is the type the drag events carry, so a handler can forward its decision without translating it, and System.Windows.Forms is already in use here. A pair of booleans would be clumsier, because it would allow a preview that is both copying and refused. The property is called DragEffect and is hidden from the designer in the same way as WidgetPattern, because it only has meaning during a running drag.

The default matters most for compatibility. I start the field at Move and give Move exactly the two colours painted today. A caller that never touches the new property therefore keeps the present picture: wash alpha 70, the same grey border, nothing on top. Starting at None would seem natural for an enum, but None is how Windows Forms says that a drop is refused, so every existing drag would suddenly look forbidden.

DragDropEffects is a flags enum, so comparing for equality is not enough. Copy is 1, Move is 2, Link is 4, and Scroll is a separate high bit that a target may combine with the others. For the copy look I mask with Copy and Move and require the result to be Copy alone. For the refused look I mask with Copy, Move and Link and require None. Scroll on its own then counts as refused, and Copy with Scroll still counts as a copy.

Combined values need a rule as well. All contains both Copy and Move, which says that either is permitted and not that a copy will happen, so I let it fall back to the plain look. Link alone does the same: it is not a refusal, and the class describes only moving and copying, so I see no reason to invent a third picture for it. The preview then claims a copy only when the value excludes a move.

For the visible part I considered changing only the tint. That is the smallest step, but a colour shift over an arbitrary snapshot is easy to miss, and a red and green pair is useless to some users. I prefer a small round badge in the top right corner, with a plus for copying and a single bar for a refused drop, in the manner of a no-entry sign. The shapes carry the meaning and the colours support it. The border takes the colour of the badge, and a refused drop also gets the heavier wash of alpha 150, so the preview looks disabled as a whole.

Take a preview 200 wide and 80 high with the effect set to Copy. Today there is nothing to set, and the result is the grey wash and the grey border. With the new code the wash stays at alpha 70, the border becomes Color.FromArgb(200, 46, 139, 87), and an 18 pixel circle sits at x 176, y 6. Its centre is at 185, 15 and each arm of the plus is 4.5 pixels long. With None, the same circle is red with only the horizontal bar, and the wash alpha rises to 150.

Size is the main edge case. The preview takes its bounds from the pattern, so it can be small. I limit the badge to the smaller dimension minus a 6 pixel margin on both sides. At 200 by 24 that leaves 12 pixels, and the circle moves to x 182. At 200 by 20 only 8 pixels would remain, which is below the minimum of 10, so no badge is drawn and only the border and wash carry the state. That beats an unreadable blot or a rectangle with a negative size.

Order and graphics state need care too. The badge has to be painted after g.ResetClip() and after the border, so that neither the wash nor the stroke covers it. It needs antialiasing to look round at this size, but the Graphics object belongs to the caller, so I remember its SmoothingMode and put it back afterwards. The rounded border is already drawn by then, and its rendering is not affected.

The setter calls Invalidate only when the value really changes. Drag-over events keep arriving while the mouse is held over a target, and a handler will naturally assign the effect every time, so repainting on each assignment would mean needless work and possibly flicker. The painting code also assigns Region just before the wash, which may cause repaints of its own. That is a separate matter and I leave it as it is.

A preview control is probably reused from one drag to the next, so state can leak between them. If a drag ends over a forbidden cell, the next one would open with a red badge before any handler had spoken. Assigning WidgetPattern is the point where a new drag begins, so I reset the effect to Move there. I write the field directly, because the setter hides the control on the following line and a repaint request would serve no purpose. The consequence is that a caller has to set the effect after the pattern, and the documentation of both properties says so.

It still has to be checked that the base class paints its background before it reaches DrawBorders on every repaint. The badge disappears on a change from Copy back to Move only if the old pixels are painted over. The snapshot covers the whole surface, so this should hold for an opaque widget. A pattern with transparent areas in its snapshot would be the one to try by hand.

A test should pin down the flag rules and the reset first: the property reads Move on a new control and again after a pattern is assigned following None. Rendering to a bitmap can then compare a few pixels. Move, Link and All should give identical pictures, Copy and None should differ from Move and from each other, and a preview 20 pixels high should accept Copy without an exception. A last check is that the SmoothingMode of the passed Graphics is the same before and after painting.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Vizualna komponenta za drag and drop, koja predstavlja kopiju komponente koja se operacijom Drag and Drop premestla ili kopirala na
-	/// drugo mesto u strukturi mreze.
+	/// drugo mesto u strukturi mreze. Izgled kopije pokazuje da li bi se komponenta premestila ili kopirala, ili mesto ne prihvata
+	/// spustanje.
 	/// </summary>
 	public class ControlDragWidget : ControlWidget
 	{
@@ -16,13 +17,20 @@
 		
 		private Bitmap bitmapSnapshot;
 		private ControlWidget widgetPattern;
+		private DragDropEffects dragEffect = DragDropEffects.Move;
+
+		// Badge dimensions in pixels. Below the minimum the plus and the bar are unreadable.
+		private const int BadgeSize = 18;
+		private const int BadgeMinSize = 10;
+		private const int BadgeMargin = 6;
 		#endregion
 
 		#region Properties
 
 		#region WidgetPattern
 		/// <summary>
-		/// Uzorak na osnovu kojeg se renderuje korisnicko tkace.
+		/// Uzorak na osnovu kojeg se renderuje korisnicko tkace. Postavljanje uzorka vraca <see cref="DragEffect"/> na
+		/// <see cref="DragDropEffects.Move"/>.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ControlWidget WidgetPattern
@@ -32,7 +40,9 @@
 			{
 				// Setting a pattern hides the drag copy, copies the pattern's bounds and text, and
 				// takes a fresh bitmap snapshot. The old snapshot is disposed first.
+				// A new pattern starts a new drag, so the effect of the previous one is forgotten.
 				widgetPattern = value;
+				dragEffect = DragDropEffects.Move;
 				Visible = false;
 				bitmapSnapshot?.Dispose();
 				bitmapSnapshot = null;
@@ -52,6 +62,43 @@
 		}
 		#endregion
 
+		#region DragEffect
+		/// <summary>
+		/// Efekat koji bi spustanje imalo na trenutnom mestu. Postavlja se nakon <see cref="WidgetPattern"/>.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DragDropEffects DragEffect
+		{
+			get { return dragEffect; }
+			set
+			{
+				// Drag events repeat while the mouse is held, so only a real change repaints.
+				if (dragEffect != value)
+				{
+					dragEffect = value;
+					Invalidate();
+				}
+			}
+		}
+
+		// A value that also allows a move does not promise a copy.
+		private bool IsCopyDrop
+		{
+			get { return (dragEffect & (DragDropEffects.Copy | DragDropEffects.Move)) == DragDropEffects.Copy; }
+		}
+
+		// The Scroll flag alone does not make a drop possible.
+		private bool IsRefusedDrop
+		{
+			get
+			{
+				return (dragEffect & (DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link))
+					== DragDropEffects.None;
+			}
+		}
+		#endregion
+
 		#endregion
 
 		#region Constructor
@@ -74,7 +121,7 @@
 		#region DrawBorders
 
 		/// <summary>
-		/// Iscrtavanje ruba <see cref="ControlDragWidget"/>.
+		/// Iscrtavanje ruba <see cref="ControlDragWidget"/>, u skladu sa <see cref="DragEffect"/>.
 		/// </summary>
 		/// <param name="g">Povrsina za iscrtavanje.</param>
 		protected override void DrawBorders(Graphics g)
@@ -100,19 +147,63 @@
 						Region = new Region(path2);
 						usedRegion?.Dispose();
 					}
-					// A semi-transparent grey wash marks the copy as a drag preview.
-					using (Brush brush = new SolidBrush(Color.FromArgb(70, 127, 127, 127)))
+					// A semi-transparent grey wash marks the copy as a drag preview. It is heavier
+					// where the drop is refused.
+					using (Brush brush = new SolidBrush(Color.FromArgb(IsRefusedDrop ? 150 : 70, 127, 127, 127)))
 					{
 						g.FillRectangle(brush, new Rectangle(0, 0, Width, Height));
 					}
 					g.ResetClip();
 				}
-				using (Brush brush2 = new SolidBrush(Color.FromArgb(150, 131, 131, 134)))
+				using (Brush brush2 = new SolidBrush(GetEffectColor()))
 				using (Pen pen = new Pen(brush2))
 				{
 					Common.UI.ExtendedGraphics.DrawRoundRectangle(g, pen, 0, 0, Width - 1, Height - 1, 7);
 				}
-			}
+				// The badge comes last, so neither the wash nor the border covers it.
+				DrawEffectBadge(g);
+			}
+		}
+		#endregion
+
+		#region DrawEffectBadge
+		private Color GetEffectColor()
+		{
+			if (IsCopyDrop)
+				return Color.FromArgb(200, 46, 139, 87);
+			if (IsRefusedDrop)
+				return Color.FromArgb(200, 178, 34, 34);
+			return Color.FromArgb(150, 131, 131, 134);
+		}
+
+		private void DrawEffectBadge(Graphics g)
+		{
+			bool isCopy = IsCopyDrop;
+			if (!isCopy && !IsRefusedDrop)
+				return;
+
+			// The badge shrinks with a small preview and is left out when it would be unreadable.
+			int size = Math.Min(BadgeSize, Math.Min(Width, Height) - 2 * BadgeMargin);
+			if (size < BadgeMinSize)
+				return;
+
+			var badge = new Rectangle(Width - BadgeMargin - size, BadgeMargin, size, size);
+			float centerX = badge.Left + size / 2f;
+			float centerY = badge.Top + size / 2f;
+			float arm = size / 4f;
+
+			var usedSmoothing = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Brush badgeBrush = new SolidBrush(GetEffectColor()))
+			using (Pen signPen = new Pen(Color.White, 2f))
+			{
+				g.FillEllipse(badgeBrush, badge);
+				// A single bar means a refused drop, the second bar turns it into a plus.
+				g.DrawLine(signPen, centerX - arm, centerY, centerX + arm, centerY);
+				if (isCopy)
+					g.DrawLine(signPen, centerX, centerY - arm, centerX, centerY + arm);
+			}
+			g.SmoothingMode = usedSmoothing;
 		}
 		#endregion
 
